The tuning panel reports a repeak request only through a plain .NET event. A view that is driven by bindings has no clean way to use it: it has to hook the event in code-behind. It also has no way to make the button reflect whether the bound action is currently allowed. The panel should accept a bindable command and an optional command parameter that run when the button is clicked. The button should be disabled whenever that command says it cannot run, on top of the existing laser-on and not-operating rule. Hosts that use only the event must see no change.

Today the panel has four boolean dependency properties. Two of them, IsLaserOn and IsOprating, feed a single method, OnIsOpratingChanged, which sets the repeak button's IsEnabled to the result of "not operating and laser on". The button is looked up in OnApplyTemplate, which then calls the same method. When the button is clicked, the panel raises RequestRepeak, and that is the only way the click leaves the control.

That leaves a gap for any host that binds instead of wiring events. A view model that exposes a repeak action as a command cannot be attached to this control from markup. The host has to subscribe to RequestRepeak in code-behind and forward the call itself. It also has to reflect the command's availability back into the control, and the only lever it has is IsOprating. Pushing "cannot run right now" through IsOprating muddles that flag, which is documented as "an automatic tracking operation is running". The comment in the click handler even admits that the control never disables the button on its own.

I want two new dependency properties. RepeakCommand holds an ICommand, and RepeakCommandParameter holds an object that is passed to it. The enabling rule gains a third condition: the command must be absent or report that it can execute. On click, the panel still raises RequestRepeak first, exactly as before, and then executes the command if one is set and it can run. I keep the event and do not replace it. Hosts that already use RequestRepeak keep working without any change.

I looked at two alternatives that the code itself suggests. One is to bind Button.Command inside the template, but the default template probably names the button only as btnRepeak with no command binding. Putting the rule in the template would also split enabling logic between XAML and OnIsOpratingChanged. A Button whose Command is set also manages IsEnabled on its own, which would fight with the explicit IsEnabled assignment in this class. The other alternative is to overload IsOprating, which is what hosts would have to do today, and that is the awkwardness I want to remove. Keeping one method as the single place that decides IsEnabled is simpler and matches how IsLaserOn already calls back into OnIsOpratingChanged.

The command path needs care for RoutedCommand. Calling ICommand.CanExecute on a routed command routes from the keyboard focus, not from this control, so the answer can come from an unrelated part of the window. I therefore check whether the command is a RoutedCommand and, if so, call its CanExecute and Execute overloads that take this panel as the target. Other commands get the plain ICommand calls. A small helper, CanExecuteRepeakCommand, returns true when no command is set, so the existing rule is unchanged in that case.

The button must also follow the command when its availability changes, so I subscribe to CanExecuteChanged when RepeakCommand changes and unsubscribe from the old command. RoutedCommand forwards that event to CommandManager.RequerySuggested, which holds its handlers weakly. If I subscribe with a delegate that nothing else references, it can be collected and the button would stop updating. So I keep the handler in a field, _canExecuteChangedHandler, create it once, and reuse the same instance for both adding and removing. The handler just re-runs OnIsOpratingChanged with the current IsOprating.

A change of RepeakCommandParameter also has to re-evaluate the rule, because CanExecute may depend on the parameter. That callback mirrors OnIsLaserOnPropertyChanged and passes panel.IsOprating into the same method. Every input to the rule now funnels through one place.

Here are some concrete cases. With the laser on, IsOprating false and no command, the current code enables the button, and the new code does too, because CanExecuteRepeakCommand returns true. With the laser on, IsOprating false and a bound command whose CanExecute returns false, the current code cannot express this and enables the button. The new code disables it. A click would do nothing useful there, since the command would refuse to run. When that command later raises CanExecuteChanged and now returns true, the button becomes enabled without the host touching IsOprating. With the laser off, the button stays disabled whatever the command says, since the first two conditions still short-circuit.

Ordering on click matters a little. I raise RequestRepeak before executing the command. The event keeps its current timing relative to the click, and a handler that sets IsOprating runs before the command. I guard Execute with CanExecute, as Button does, because availability can change between the last re-evaluation and the click.

Several edge cases follow from the existing template handling. Setting RepeakCommand before the template is applied only subscribes to the command. OnIsOpratingChanged returns early while _btnRepeak is null, and OnApplyTemplate later applies the full rule, so nothing is lost. Clearing the command to null unsubscribes from the old one and re-enables the button if laser and operation state allow it. A command that raises CanExecuteChanged off the UI thread would be a host bug, and this control does not try to marshal it. That matches how it treats the other properties.

Some comments become false and need mending. The file header says the button is enabled "only when the laser is on and no operation is running". The comment on IsOpratingProperty states the same two-part rule. The example comment inside OnIsOpratingChanged and the remark in the click handler about what keeps the button enabled also need the command condition. I also add a using for System.Windows.Input, since ICommand, RoutedCommand and the related types live there. New property summaries follow the existing Chinese summaries on the other public properties.

A test should pin down several things. The button is enabled with the laser on, not operating and no command, as it is today. It becomes disabled when a command whose CanExecute returns false is bound. It re-enables after that command raises CanExecuteChanged and starts returning true. Clicking raises RequestRepeak and then calls Execute with the bound parameter. Replacing the command detaches the old CanExecuteChanged subscription, so a later notification from the old command leaves the button alone. For a RoutedCommand, a CommandBinding on the panel should be the one consulted, which shows the target is the panel rather than the focused element.

@@ -1,7 +1,8 @@
 /*
  * Provides a templated WPF control that shows laser tuning flags and offers a repeak button,
- * reporting each click through the RequestRepeak event. IsLaserOn and IsOprating both lead to one
- * method that enables the button only when the laser is on and no operation is running. IsPeaking
+ * reporting each click through the RequestRepeak event and, when bound, the RepeakCommand.
+ * IsLaserOn, IsOprating and the command all lead to one method that enables the button only when
+ * the laser is on, no operation is running and the command (if any) can execute. IsPeaking
  * and IsTracking are plain values for the template to show. The button is found in
  * OnApplyTemplate, which then applies the current rule, since property changes before that find no
  * button.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using LidarWare.Controls.WPF;
 
@@ -30,10 +32,20 @@
             DependencyProperty.Register("IsLaserOn", typeof(bool), typeof(TuningCrystalPanel), new PropertyMetadata(false, OnIsLaserOnPropertyChanged));
         /// <summary>
         /// This flag and IsLaserOn have change callbacks; the repeak button is enabled when no
-        /// operation is running and the laser is on.
+        /// operation is running, the laser is on and RepeakCommand, if set, can execute.
         /// </summary>
         public static readonly DependencyProperty IsOpratingProperty =
             DependencyProperty.Register("IsOprating", typeof(bool), typeof(TuningCrystalPanel), new PropertyMetadata(false, OnIsOpratingPropertyChanged));
+        public static readonly DependencyProperty RepeakCommandProperty =
+            DependencyProperty.Register("RepeakCommand", typeof(ICommand), typeof(TuningCrystalPanel), new PropertyMetadata(null, OnRepeakCommandPropertyChanged));
+        public static readonly DependencyProperty RepeakCommandParameterProperty =
+            DependencyProperty.Register("RepeakCommandParameter", typeof(object), typeof(TuningCrystalPanel), new PropertyMetadata(null, OnRepeakCommandParameterPropertyChanged));
+
+        /// <summary>
+        /// Kept in a field because RoutedCommand forwards CanExecuteChanged to CommandManager,
+        /// which holds its handlers only weakly.
+        /// </summary>
+        EventHandler _canExecuteChangedHandler;
 
         static TuningCrystalPanel()
         {
@@ -80,6 +92,67 @@
             {
                 SetValue(IsOpratingProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 获取或设置要求重新锁定时执行的命令
+        /// </summary>
+        public ICommand RepeakCommand
+        {
+            get { return (ICommand)GetValue(RepeakCommandProperty); }
+            set { SetValue(RepeakCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置传递给重新锁定命令的参数
+        /// </summary>
+        public object RepeakCommandParameter
+        {
+            get { return GetValue(RepeakCommandParameterProperty); }
+            set { SetValue(RepeakCommandParameterProperty, value); }
+        }
+
+        private static void OnRepeakCommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TuningCrystalPanel)sender).OnRepeakCommandChanged((ICommand)args.OldValue, (ICommand)args.NewValue);
+        }
+
+        private static void OnRepeakCommandParameterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TuningCrystalPanel panel = (TuningCrystalPanel)sender;
+            panel.OnIsOpratingChanged(panel.IsOprating);
+        }
+
+        private void OnRepeakCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null && _canExecuteChangedHandler != null)
+                oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            if (newCommand != null)
+            {
+                if (_canExecuteChangedHandler == null)
+                    _canExecuteChangedHandler = new EventHandler(RepeakCommand_CanExecuteChanged);
+                newCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            OnIsOpratingChanged(IsOprating);
+        }
+
+        private void RepeakCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            OnIsOpratingChanged(IsOprating);
+        }
+
+        /// <summary>
+        /// True when no command is set; routed commands are queried with this panel as target.
+        /// </summary>
+        private bool CanExecuteRepeakCommand()
+        {
+            ICommand command = RepeakCommand;
+            if (command == null)
+                return true;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                return routed.CanExecute(RepeakCommandParameter, this);
+            return command.CanExecute(RepeakCommandParameter);
         }
 
         private static void OnIsOpratingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -102,9 +175,9 @@
         {
             if (_btnRepeak == null)
                 return;
-            // Example: laser on and idle enables the button, while laser off or a running
-            // operation disables it.
-            _btnRepeak.IsEnabled = !isOperating && IsLaserOn;
+            // Example: laser on and idle enables the button, while laser off, a running
+            // operation or a bound command that cannot execute disables it.
+            _btnRepeak.IsEnabled = !isOperating && IsLaserOn && CanExecuteRepeakCommand();
         }
 
         public override void OnApplyTemplate()
@@ -120,9 +193,22 @@
         private void _btnRepeak_Click(object sender, RoutedEventArgs e)
         {
             // The control does not disable the button itself; it stays enabled until the host sets
-            // IsOprating or turns the laser off.
+            // IsOprating, turns the laser off or the bound command reports it cannot execute.
             if (RequestRepeak != null)
                 RequestRepeak(this, new EventArgs());
+            ICommand command = RepeakCommand;
+            if (command == null)
+                return;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (routed.CanExecute(RepeakCommandParameter, this))
+                    routed.Execute(RepeakCommandParameter, this);
+            }
+            else if (command.CanExecute(RepeakCommandParameter))
+            {
+                command.Execute(RepeakCommandParameter);
+            }
         }
 
         /// <summary>
